Two menu tests read the window's Content straight after an action, without letting the dispatcher and layout settle first. Every other step in this file settles first. The command test also falls short of its name. It only checks that Content changed, not that a registered screen opened. After Voltar it assumes the menu is back, but that menu was put on Content directly and may not be in the history, so later commands can be compared against the wrong screen. Each step should settle before checking, each command should be checked from the menu itself, and Escape should settle too.

The file's header promises that every step settles the dispatcher and layout before Content is read. Taps go through Tocar, which settles before and after, and the first test settles after each janela.Abrir. Two places skip this. In CadaComandoDosMenusAbreUmaTelaRegistrada, the command's Execute is followed at once by Assert.NotSame on janela.Content. In the Escape test, each janela.KeyPress is followed at once by Assert.IsType. If a command or the Escape handler queues its navigation on the dispatcher, as the header says navigation may, these asserts read a Content that has not been updated yet.

The command test has a second, quieter problem. It builds each menu with ActivatorUtilities.CreateInstance and assigns it straight to janela.Content. It then executes the menu's commands one by one, calling janela.Voltar() after each. The comment claims that going back restores the menu. The menu never went through the window's navigation, though, so it is probably not in the history. Voltar then most likely steps back to whatever was shown before, such as the initial screen from Hospedagem.Abrir. The next iteration captures `aberto = janela.Content`, so the second command of a menu is compared against that earlier screen, not against the menu whose model owns the command.

Here is a concrete case. Take a menu whose model has two commands, A and B, each opening a different screen. Today, A runs from the menu and NotSame compares the menu with A's screen, which is fine. Voltar then probably leaves the initial screen on Content. B runs, and NotSame compares the initial screen with B's screen. That passes even if B had done nothing but re-show the menu, because the menu is not the initial screen. With the fix, both A and B are compared against the same kept menu instance, and the menu is back on Content before each one runs.

I considered asserting after Voltar that the menu is back. That would only fail the test over the way the menu was placed, not over anything the menu does. Keeping the constructed control in a local and putting it back on Content after Voltar fixes the starting point for every command while still exercising Voltar. Reusing the same instance also keeps the same DataContext, so `modelo` and the command properties read from it stay valid. CanExecute is then evaluated with the menu actually shown.

The name also says each command opens a registered screen ("abre uma tela registrada"), but the test only checks that Content is some other object. The first test already treats janela.Telas as the list of registered screen types, using Assert.IsType(tela, ...) with each entry. So I can sharpen the check by asserting that the type of the new Content is contained in janela.Telas. This adds a check and removes none. NotSame stays, now against the kept menu.

For Escape, I want a small helper next to Tocar and Assentar that settles, presses Escape with the same KeyPress arguments as today, and settles again. This mirrors what Tocar does for taps. Both Escape presses in the test go through it, so their asserts read settled Content. The expected types, ApresentacaoTelaSelecaoInstalacaoInstalacaoFertil and then ApresentacaoTelaInicialFertil, stay exactly as they are.

Some edge cases. Commands that are null, cannot execute, or whose names contain "Voltar" are still skipped by the unchanged condition. Settling right after the menu is assigned also lets any work its constructor queued finish before DataContext is read. The DataContext is still expected to come from the constructor, as the comment says. A command that opens something outside janela.Telas will now fail, which is the behaviour the name asks for.

I also have to rewrite the comment above Voltar, since its claim that going back restores the menu is what this fixes. The comment on the construction should say why the instance is kept. No other test changes.

@@ -78,22 +78,33 @@
         foreach (var menu in menus)
         {
             // Built from the window's container so that constructor dependencies resolve; the test
-            // then needs the constructor to have set a DataContext.
-            janela.Content = (Control)ActivatorUtilities.CreateInstance(janela.Servicos, menu);
-            var modelo = ((Control)janela.Content!).DataContext!;
+            // then needs the constructor to have set a DataContext. The instance is kept so that
+            // every command starts from, and is compared against, this same menu.
+            var menuAberto = (Control)ActivatorUtilities.CreateInstance(janela.Servicos, menu);
+            janela.Content = menuAberto;
+            Assentar(janela);
+            var modelo = menuAberto.DataContext!;
             foreach (var comando in modelo.GetType().GetProperties().Where(p => p.PropertyType == typeof(System.Windows.Input.ICommand)))
             {
-                var aberto = janela.Content;
                 var executar = (System.Windows.Input.ICommand?)comando.GetValue(modelo);
                 // Skips commands that are null or cannot run now, and any whose name contains
                 // "Voltar", which step back instead of opening a new screen.
                 if (executar == null || !executar.CanExecute(null) || comando.Name.Contains("Voltar"))
                     continue;
                 executar.Execute(null);
-                Assert.NotSame(aberto, janela.Content);
-                // Going back restores the menu, so every command starts from the same screen and
-                // its own captured Content.
+                // The command may queue its navigation, so settle before checking Content.
+                Assentar(janela);
+                Assert.NotSame(menuAberto, janela.Content);
+                // The command must land on a screen the window has registered, not just on any
+                // other Content.
+                Assert.Contains(janela.Content!.GetType(), janela.Telas);
+                // Voltar steps back through the window's history, but the menu was placed on
+                // Content directly and may not be in it, so the menu is put back afterwards and
+                // the next command starts from the same screen.
                 janela.Voltar();
+                Assentar(janela);
+                janela.Content = menuAberto;
+                Assentar(janela);
             }
         }
     }
@@ -107,9 +118,9 @@
         Tocar<VCustomButton>(janela, b => b.VText == "Seções");
         Assert.IsType<Solribex.Maquina.Apresentacao.ApresentacaoAplicativos.TelasConfiguracoes.ApresentacaoConfiguracaoSecao>(janela.Content);
 
-        janela.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Escapar(janela);
         Assert.IsType<ApresentacaoTelaSelecaoInstalacaoInstalacaoFertil>(janela.Content);
-        janela.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Escapar(janela);
         Assert.IsType<ApresentacaoTelaInicialFertil>(janela.Content);
     }
 
@@ -122,6 +133,14 @@
         Assentar(janela);
     }
 
+    private static void Escapar(Window janela)
+    {
+        // Escape navigates just as a tap does, so the same settling applies before and after it.
+        Assentar(janela);
+        janela.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assentar(janela);
+    }
+
     private static void Assentar(Window janela)
     {
         // Jobs run again after layout, because layout can queue more work on the dispatcher.
